The rising sprite appears and disappears with a hard cut. When the "jump" event arrives, the renderer is switched on at full strength. For one frame it can show the sprite's old colour and position before Update places it. When the intro ends, the sprite simply vanishes mid-rise.

The sprite should fade in when it is shown and fade out when the intro ends naturally, with both fade lengths adjustable in the inspector. Skipping the intro, or any event while wobbles are off, should still hide it at once. Otherwise the effect looks abrupt next to the rest of the sequence.

Today visibility is a single boolean. `m_Active` gates whether Update writes the local position and colour, and `m_Renderer.enabled` is flipped in lockstep with it in the event handler. "jump" turns both on. "introskip" and "introend" turn both off, and any event while wobbles are disabled turns off an active sprite. There is no in-between state, so the sprite is either drawn at the cycle's own alpha or not drawn at all.

That gives two visible problems. On hiding, the sprite disappears on whatever frame the event lands. If that happens around jumpTime 0.5, where the cycle alpha is 0.5, half-visible text just blinks out. On showing, the renderer is enabled inside an event callback. If this object's Update has already run that frame, the sprite is drawn once with whatever colour and local position it had before. On the first show, that is the tk2d sprite's authored colour at its authored position, with no sway or fade applied.

I want a second, continuous quantity next to the cycle alpha: a visibility factor from 0 to 1 that the final colour alpha is multiplied by. `m_Active` keeps its role as the wanted state. When it is true, visibility moves towards 1 over `m_FadeInDuration`. When it is false and visibility is still above zero, it moves towards 0 over `m_FadeOutDuration`. Reaching zero is the one point in a fade where the renderer gets switched off. I use Mathf.MoveTowards with a step of Time.deltaTime divided by the duration, so the fade is linear in time and cannot overshoot. A duration of zero or less snaps straight to the target instead of dividing by zero.

I considered fading inside the existing `alpha` path by scaling jumpTime. That would couple the show/hide transition to the cycle phase, and the phase is deliberately seeded from the parent's position so copies are out of step. A separate multiplier keeps the two concerns apart. The cycle formulas and the 0.95 fade-out tail stay exactly as they are.

The Update write is now gated on `m_Renderer.enabled` rather than `m_Active`. A sprite that is fading out has `m_Active` false, but it must keep swaying and keep receiving its reduced alpha until it is gone. The visibility step runs before that gate. So on the frame visibility reaches zero the renderer is disabled first, and no colour is written. The timer keeps advancing regardless, as the existing comment in the wrap branch says.

Not every hide should fade. "introskip" is the player asking for the intro to stop, so lingering text would feel unresponsive; it hides immediately. "introend" is the natural end and gets the fade-out. The branch for disabled wobbles also hides immediately, since the player has turned the motion effects off. That branch now tests `m_Renderer.enabled` instead of `m_Active`. A sprite already fading out when such an event arrives is cut off too, rather than being left to finish a fade nobody wants. The renderer is only ever enabled by a show, so the new test still covers every sprite the old one did.

To avoid the one-frame flash on showing, the show path first sets the sprite colour to fully transparent white, and only then enables the renderer, and only if it was disabled. The renderer is disabled only when visibility is already zero: at Awake, after an immediate hide, or at the end of a fade. So that transparent colour matches the visibility the next Update starts from. If "jump" arrives while the sprite is still fading out, the renderer is still on. The colour is left alone, and visibility simply turns round and climbs from where it is, with no jump in brightness.

Some numbers. Say a sprite is shown and at jumpTime 0.5 the intro ends. Today, the next frame draws nothing. With a fade-out of 0.5 seconds at 60 frames per second, each frame removes about 0.033 of visibility. The first frame after "introend" draws about 0.5 × 0.967 ≈ 0.48 alpha, and the sprite is gone after about 30 frames. On showing, with the default fade-in of 0.25 seconds, the first Update gives visibility about 0.067. At jumpTime 0.5 that means alpha about 0.033 rather than 0.5 at once, and it reaches full strength after about 15 frames. Setting either duration to zero restores today's instant behaviour for that direction.

Awake now also sets visibility to zero next to the existing `m_Active = false` and disabled renderer, so the three start out consistent. Show and hide become two small private helpers the handler calls, instead of repeating the flag pair in each case. The new durations are public fields in the same style as `m_SpeedScale` and the others. Existing scene instances will pick up the defaults, so the behaviour change applies everywhere unless a designer zeroes the durations.

The header comment currently says the sprite is shown after "jump" and hidden on "introskip" or "introend". That is no longer exact, so it needs rewording to describe the fade-in, the fade-out on "introend", and the immediate hide on "introskip". The comment in the disabled-wobbles branch needs the same care, since it now covers a fading sprite as well.

A test should pin down several things. After "jump", visibility rises monotonically and the colour alpha never exceeds the cycle alpha. After "introend", the renderer stays enabled until visibility hits zero and is then disabled. After "introskip", the renderer is disabled in the same call. A "jump" during a fade-out reverses it without resetting visibility. With both durations at zero, show and hide behave as the hard cut does today.

@@ -1,7 +1,7 @@
 /*
- * Animates a sprite that rises and sways sideways in a repeating one-unit cycle. The sprite is
- * shown only after a "jump" camera-sequence event while wobbles are enabled, and hidden again on
- * "introskip" or "introend".
+ * Animates a sprite that rises and sways sideways in a repeating one-unit cycle. The sprite fades
+ * in after a "jump" camera-sequence event while wobbles are enabled. It fades out again on
+ * "introend" and is hidden at once on "introskip".
  */
 using UnityEngine;
 
@@ -12,10 +12,14 @@
 	public float m_MaxYHeight = 20.0f;
 	public float m_BaseXDrift = 35.0f;
 	public float m_XWaveFrequency = 10.0f;
+	public float m_FadeInDuration = 0.25f;
+	public float m_FadeOutDuration = 0.5f;
 
 	private Transform m_Transform;
 	private float m_Timer;
+	// Whether the sprite is wanted on screen; m_Visibility follows it over the fade durations.
 	private bool m_Active;
+	private float m_Visibility;
 	private tk2dSprite m_Sprite;
 	private Renderer m_Renderer;
 
@@ -26,6 +30,7 @@
 		m_Sprite = GetComponent<tk2dSprite>();
 		m_Renderer = renderer;
 		m_Active = false;
+		m_Visibility = 0.0f;
 		m_Renderer.enabled = false;
 		// Seeds the cycle phase with the fractional part of the parent's x + y, so copies at
 		// different positions start out of step; e.g. a parent at (3.25, 1.5) gives 4.75 and a
@@ -61,11 +66,38 @@
 			// 0.4875.
 			alpha *= 1.0f - (jumpTime - 0.95f)/0.05f;
 		}
+		UpdateVisibility ();
+		if (m_Renderer.enabled)
+		{
+			// Keeps animating while fading out, scaled by the current visibility.
+			m_Transform.localPosition = modeledPos;
+			m_Sprite.color = new Color (1.0f, 1.0f, 1.0f, alpha * m_Visibility);
+		}
+	}
+
+	private void UpdateVisibility ()
+	{
 		if (m_Active)
 		{
-			m_Transform.localPosition = modeledPos;
-			m_Sprite.color = new Color (1.0f, 1.0f, 1.0f, alpha);
+			m_Visibility = StepTowards (m_Visibility, 1.0f, m_FadeInDuration);
 		}
+		else if (m_Visibility > 0.0f)
+		{
+			m_Visibility = StepTowards (m_Visibility, 0.0f, m_FadeOutDuration);
+			if (m_Visibility <= 0.0f)
+			{
+				m_Renderer.enabled = false;
+			}
+		}
+	}
+
+	private float StepTowards (float current, float target, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards (current, target, Time.deltaTime / duration);
 	}
 
 	private void OnCameraSequenceEvent (string eventName)
@@ -75,24 +107,46 @@
 			switch (eventName)
 			{
 			case "jump":
-				m_Active = true;
-				m_Renderer.enabled = true;
+				Show ();
 				break;
 			case "introskip":
+				// Skipping hides at once; a natural end of the intro lets the sprite fade out.
+				Hide (true);
+				break;
 			case "introend":
-				m_Active = false;
-				m_Renderer.enabled = false;
+				Hide (false);
 				break;
 			}
 		}
 		else
 		{
-			// With wobbles disabled, any event hides an active sprite whatever its name.
-			if (m_Active)
+			// With wobbles disabled, any event hides a shown or fading sprite at once, whatever its name.
+			if (m_Renderer.enabled)
 			{
-				m_Active = false;
-				m_Renderer.enabled = false;
+				Hide (true);
 			}
 		}
 	}
+
+	private void Show ()
+	{
+		if (!m_Renderer.enabled)
+		{
+			// Starts fully transparent so the sprite does not flash with its old position and colour
+			// before the next Update places it.
+			m_Sprite.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+			m_Renderer.enabled = true;
+		}
+		m_Active = true;
+	}
+
+	private void Hide (bool immediate)
+	{
+		m_Active = false;
+		if (immediate || m_FadeOutDuration <= 0.0f)
+		{
+			m_Visibility = 0.0f;
+			m_Renderer.enabled = false;
+		}
+	}
 }
